Loading an explosion layer into panel A leaves two layout mistakes. The mosaic button and combo stay wherever the previous effect put them, though the lines effect on panel A and explosion on panel B both move them out of the way. It also displaces panel B's XY 3D radio button, so working on one panel disturbs the other. Loading explosion on panel A should clear away panel A's own unused controls, mosaic included, and never touch panel B. Explosion and lines should clear the same group on panel A so they cannot drift apart again. Everything else must look as it does today.

The closing part of the explosion loader for panel A sends a long run of controls to scaled point 1000,1000, one assignment each. The closing part of the lines loader does the same job with almost the same run. The two were clearly meant to agree, since the lines comment says it works "as in the explosion loader", but they do not.

Comparing them name by name, explosion moves 22 controls and lines moves 23, with 21 in common. Lines has BtnMsico and Cb_EfectMosaico, which explosion never mentions. Explosion has rb3DXY2, which lines does not mention. Those three names are the whole difference, and each of them is a mistake on the explosion side.

The rb3DXY2 case is the more surprising one. In the panel B loader the same control is moved right before CbTipoFadeB and BtnTipoFadeB, among panel B's own controls. Panel A already has rb3DXY, moved on the line just before it. So the trailing 2 is not a second XY option of panel A; it is panel B's control, and loading explosion on panel A pulls it away from whatever panel B is showing.

The mosaic case is a plain omission. Panel B's explosion code moves BtnMsico2 and Cb_EfectMosaico2, and its comment compares that with the lines loaders. Panel A's explosion code has no counterpart. Moving a control away only happens when a loader says so, so if the previous effect had put the mosaic pair on the panel, they remain there on top of the explosion layout.

Take porcentajeX 1.25 and porcentajeY 0.8, which makes the common point 1250,800. Suppose BtnMsico sits at 200,50 from an earlier effect and rb3DXY2 sits at 150,60 because panel B is using it. Under the present lines, loading explosion on panel A leaves BtnMsico at 200,50 and sends rb3DXY2 to 1250,800. Under the new lines BtnMsico goes to 1250,800 and rb3DXY2 stays at 150,60. Both outcomes are the reverse of what happens now, which is exactly what I want.

For lines with the same factors nothing moves differently. All 23 controls end at 1250,800 before and after, and rb3DXY2 is untouched in both. That makes the lines loader a good reference: its set is already the correct one for panel A, and explosion only needs to adopt it.

The smallest repair would add two assignments to explosion and delete one. It would fix today's symptoms, but it would leave two hand-kept copies of the same list, and that duplication is how a stray 2 and a missing pair could go unnoticed. I prefer a single method, ApartarControlesPanelA, that holds the list once and is called by both panel A loaders. A control added to this group later then has one place to go.

I considered a general helper taking any number of controls, with each loader passing its own. That shortens the code but keeps two lists, so the drift stays possible. I also considered folding panel B in. Its explosion code in this area already moves the mosaic pair and its own XY button, so it has no fault to mend, and reworking it would only enlarge the change. I leave its statements alone and only reword the comment that compares it with the lines loaders, because panel A's explosion now belongs in that comparison as well.

The two captions travel with the group. Both loaders set lblinvertir to "Invertir" and lbldoblar to "Doblar" just before moving those labels, so the shared method does the same, texts first and positions afterwards. An auto-sizing label therefore still takes its caption before it is placed.

The assignment to sliderGiro1 stays in each loader. It is layer data read from Fader_GiroFigura, not layout, and the slider itself is never moved here. Mixing it into a method about clearing controls would blur what that method does. Some controls now move before the slider gets its value instead of after. If the slider raises a change event on assignment, its handler probably does not care where the ajedrez combos are, but that is worth a quick check.

The point is computed once, with the same expressions as now: 1000.0f times each factor, through Convert.ToInt16. I keep that conversion on purpose, so the rounding is identical and a factor of 33, giving 33000, still throws OverflowException as it does today. Switching to a wider integer would be a separate decision about positions in general and does not belong here.

The array is typed as System.Windows.Forms.Control, written in full because the file imports several namespaces of its own and the class declaration already spells out its base type that way. Every entry has a Location that accepts a Point in the present code, and these are buttons, labels, combos, radio buttons and a panel, so they are almost certainly all controls. If any one of them were not, the build would say so at once, and nothing could go wrong silently at run time.

Callers see no difference in how they use the loaders. The code that restores copied layers calls CargarDatosExplosion after RefreshValueFaderExplosion for an explosion, and CargarDatosLines for lines. Both keep their names and take no arguments. The only visible effects are the two corrections on the explosion path.

A test should place BtnMsico, Cb_EfectMosaico and rb3DXY2 at known spots, load explosion on panel A, and check that the first two reach the common point while the third has not moved. Loading lines from the same start should give the same three results. It is also worth comparing the positions of all 23 controls after each loader, and checking that the two captions and the value of sliderGiro1 come through as before. Running it with unequal factors such as 1.25 and 0.8 would also catch a swap of the two axes.

@@ -6,7 +6,9 @@
  * controls, such as SliderB and PaletaColor2, read pantalla2 with No_Layer_Selected2. Control
  * positions are base coordinates multiplied by the form's porcentajeX and porcentajeY factors and
  * passed through Convert.ToInt16, which rounds and throws OverflowException past 32767. The Select
- * methods clear a panel's GIF images and then add an effect to that panel's current layer.
+ * methods clear a panel's GIF images and then add an effect to that panel's current layer. Both
+ * panel A loaders move the 3D, fade-type, mosaic, rotation and ajedrez controls out of the way
+ * through ApartarControlesPanelA, which touches panel A controls only.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +30,36 @@
     public partial class Main_Form : System.Windows.Forms.Form
     {
         #region Methods and subs
+        #region ControlesSinUso
+        /// <summary>
+        /// Moves the panel A controls that neither explosion nor lines lays out to the common
+        /// scaled point 1000,1000, and sets the captions of the two labels among them. Only panel A
+        /// controls belong in this list: rb3DXY2, for example, is the XY button of panel B.
+        /// </summary>
+        private void ApartarControlesPanelA()
+        {
+            Point fuera = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
+            System.Windows.Forms.Control[] sinUso =
+            {
+                Btn_GifUpDwn, Lbl_Sentido, lblinvertir, lbldoblar, LblPulso1,
+                rb3DNormal, rb3DX, rb3DY, rb3DXY,
+                CbTipoFade, BtnTipoFade,
+                BtnMsico, Cb_EfectMosaico,
+                Btn_vaiven, lbl_grados, btnefx,
+                panelBtnsColortext, btnEff1aj1, btnEff1aj2,
+                cb_ajedrez1, cb_ajedrez2, btnAbrirAj1_1, btnAbrirAj2_1
+            };
+
+            // Captions go first, so a label that sizes itself to its text is placed afterwards.
+            lblinvertir.Text = "Invertir";
+            lbldoblar.Text = "Doblar";
+
+            foreach (System.Windows.Forms.Control control in sinUso)
+            {
+                control.Location = fuera;
+            }
+        }
+        #endregion
         #region LoadFuenteExplorer
         /// <summary>
         /// Prepares panel A for an explosion layer: places the shared controls, builds seven
@@ -116,38 +148,12 @@
             Btn_OpenAudio.Location = new Point(Btn_ActiveAudio.Location.X + Btn_ActiveAudio.Width + 3, Btn_ActiveAudio.Location.Y);
 
             // NUEVO 3D
-            Btn_GifUpDwn.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            // Everything from here to the end of the method goes to scaled point 1000,1000, apart
-            // from sliderGiro1, which only has its value loaded.
-            Lbl_Sentido.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            lblinvertir.Text = "Invertir";
-            lblinvertir.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            LblPulso1.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            rb3DNormal.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            rb3DX.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            rb3DY.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            rb3DXY.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            rb3DXY2.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            CbTipoFade.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            BtnTipoFade.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            Btn_vaiven.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            lbl_grados.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            btnefx.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
+            // One list shared with the lines loader clears the remaining panel A controls, mosaic
+            // included, and leaves panel B alone.
+            ApartarControlesPanelA();
             // The rotation slider still receives the layer's Fader_GiroFigura value even though
             // the neighbouring rotation controls are moved away.
             sliderGiro1.Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].Fader_GiroFigura;
-            panelBtnsColortext.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            btnEff1aj1.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            btnEff1aj2.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-
-            // Both ajedrez combos and their open buttons join the other controls at the common
-            // 1000,1000 point.
-            cb_ajedrez1.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            cb_ajedrez2.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            btnAbrirAj1_1.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            btnAbrirAj2_1.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
 
         }
 
@@ -238,8 +244,8 @@
             rb3DXY2.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
             CbTipoFadeB.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
             BtnTipoFadeB.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            // Panel B explosion also moves the mosaic button and combo to 1000,1000, as both lines
-            // loaders do for their panel.
+            // Panel B explosion also moves its mosaic button and combo to 1000,1000, as both panel
+            // A loaders do for theirs through ApartarControlesPanelA.
             BtnMsico2.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
             Cb_EfectMosaico2.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
             Btn_vaiven2.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
@@ -327,42 +333,11 @@
             Btn_OpenAudio.Location = new Point(Btn_ActiveAudio.Location.X + Btn_ActiveAudio.Width + 3, Btn_ActiveAudio.Location.Y);
 
             // NUEVO 3D
-            Btn_GifUpDwn.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            // As in the explosion loader, the 3D, fade-type, mosaic and rotation controls are
-            // moved to 1000,1000, and sliderGiro1 only gets its value.
-            Lbl_Sentido.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            lblinvertir.Text = "Invertir";
-            lblinvertir.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            LblPulso1.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            rb3DNormal.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            rb3DX.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            rb3DY.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            rb3DXY.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            CbTipoFade.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            BtnTipoFade.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            // The lines loader also moves the mosaic button and combo to the common 1000,1000
-            // point.
-            BtnMsico.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            Cb_EfectMosaico.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            Btn_vaiven.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            lbl_grados.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            btnefx.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
+            // Same shared list as the explosion loader, so both effects clear the same panel A
+            // controls; sliderGiro1 is not moved and only gets its value.
+            ApartarControlesPanelA();
             // Rotation value is loaded from the same pantalla1 layer as the other panel A sliders.
             sliderGiro1.Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].Fader_GiroFigura;
-
-            panelBtnsColortext.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            btnEff1aj1.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            btnEff1aj2.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-
-
-            // The ajedrez combos and open buttons end up at the common 1000,1000 point, as in the
-            // explosion loader.
-            cb_ajedrez1.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            cb_ajedrez2.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            btnAbrirAj1_1.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
-            btnAbrirAj2_1.Location = new Point(Convert.ToInt16(1000.0f * porcentajeX), Convert.ToInt16(1000.0f * porcentajeY));
         }
 
         /// <summary>
